The resume countdown on the game screen can be cut short or run too fast. If the AB window opens while it runs, the next countdown picks up at the number where the last one stopped. A repeated continue request skips a number, and a server-driven countdown overlapping the player's doubles the speed.

Every countdown should show all three numbers at the normal pace, and a repeated request should start it over. The server's countdown takes precedence over the player's, and withdrawing it abandons it. Pause should be ignored during either. A direct game start should end the player's countdown, and a stopped countdown should leave no number on screen.

The countdown lives in three places that share state without agreeing on who owns it. BeginTiming shows one number and moves gen_timing on, ContunieTiming starts the player's version by setting isTiming, and Update has two independent blocks, one for GameManager.isContinues and one for isTiming. Both blocks add to totlaTime_timing and both call BeginTiming, so nothing guarantees that one countdown is one run of three steps.

The clearest fault is in the AB button handler. It sets isTiming to false, which does stop Update from stepping, but gen_timing stays at 1 or 2 because only the third BeginTiming call or Exit returns it to 0. ContunieTiming does not reset it either; it sets runTime and isTiming and calls BeginTiming. The next countdown therefore continues the abandoned one.

Take a countdown stopped by the AB button just after its first number, so gen_timing is 1. Under the present lines the next ContunieTiming call picks the sprite at index 3 - 1, which is 2, and a second later shows index 1 and resumes MIDI, so the player gets one second instead of two. If gen_timing was left at 2, the call shows index 1 and resumes playback in that same call, with no preparation time at all. Under the new lines both cases show indices 3, 2 and 1, and playback resumes two seconds after the request.

The same missing reset affects a repeated request. Calling ContunieTiming while the player's countdown already runs takes a step immediately, because the method goes straight into BeginTiming. I make a repeated request start over from the first number. Ignoring it would also avoid the skip, but the method is meant to start a countdown and show its first step at once, and restarting keeps that meaning.

The overlap of the two drivers is the second fault. With isContinues and isTiming both true and continueTime at zero, every frame adds Time.unscaledDeltaTime to the accumulator twice. At 0.02 seconds per frame it grows by 0.04, so a step comes after about half a second. Worse, while continueTime is still positive, the isTiming block keeps stepping anyway and can finish the countdown before the server's wait is over. With a single driver the accumulator grows by 0.02 in that example and a step takes a full second.

I could patch each symptom by zeroing gen_timing in the AB handler and putting an else between the blocks in Update. That still leaves a boolean here, a boolean in GameManager and a step number that every path must remember to keep in line. I prefer one private field that says who drives the countdown: nobody, the player or the server. Starting always goes through one method that sets the driver and returns the step to 0, and Update then has a single accumulator path.

When the two meet, the server has to win. isContinues and SocketUnity.continueTime probably exist to bring several players back in together, so letting a local request alter that pace defeats the purpose. Update therefore starts a server countdown from its first number whenever isContinues is set and the server is not already driving, even if the player's countdown is running. In the other direction ContunieTiming returns early when isContinues is set, because playback resumes at the end of the server's countdown anyway.

The server path keeps its own timing. The first number appears in the first Update that sees isContinues, continueTime is counted down from that same frame, and only then does the accumulator run. With continueTime at 2, the second number comes after about three seconds and the last number, with playback, after about four, both before and after this change. I keep resetting the accumulator to zero at each step and take at most one step per frame, so a long frame does not swallow a number.

If something clears isContinues while the server's countdown is part way through, the present Update simply stops entering that block and gen_timing stays where it was, which sets up the same short countdown later. The new Update notices that the server is the driver but no longer asks to continue, and abandons the countdown completely. A player request that was ignored earlier is not revived in that case; whether any code withdraws the flag mid-countdown still has to be checked.

The pause button's check needs to follow. It tests isTiming only, so during a server countdown the pause action goes ahead while Update keeps counting towards MidiContunieOrder. Testing that no one is driving the countdown covers both kinds with one condition, and the bodies of the pause action stay as they are.

The AB handler and StartGame both take over from a countdown, yet neither should cancel the server's. If they cleared the driver while isContinues was still set, the next Update would begin the server's countdown again from the first number, which is worse than leaving it alone. So they stop only a countdown the player drives. For StartGame this matters because it continues MIDI at once; today a running player countdown goes on stepping afterwards and calls MidiContunieOrder a second time.

Stopping and finishing have to differ in one respect. On the last step MIDI resumes while the final number is still fading, and that fade should play out, so finishing resets only the state. Stopping also kills the tween on the timing image and makes it transparent. Exit uses the full stop: its present lines clear the flag, the accumulator and the step but leave the image alone, so a number shown just before could still be fading if the window came back quickly. Exit does not clear isContinues today and I leave that so, which means a pending server countdown still begins when Update next runs.

The runTime field is only ever set to 1, at its declaration and again in ContunieTiming, so it becomes a constant, and the number of steps becomes one too. That second constant also gives the first sprite index, so the sequence 3, 2, 1 and the finishing condition cannot drift apart. ContunieTiming stays public with the same signature, and the "ContunieTiming" message still reaches it through ContinueGame.

Tests should pin down the sequence of sprites and the moment MidiContunieOrder is called. The useful cases are an AB click after the first and after the second number followed by a new request, two requests in a row, isContinues being set during a player countdown, and a request made during a server one. Each should end in exactly one resume after three full numbers. I would also check that a server countdown survives an AB click with its step intact, that pause does nothing under either driver, and that the timing image is transparent after Exit.

@@ -24,19 +24,34 @@
     private GameObject btn_exitPk, btn_exitMiss, title, ExitPK;
 
     /// <summary>
-    /// Seconds between countdown steps in Update; reset to 1 whenever a manual countdown starts.
-    /// </summary>
-    private float runTime = 1f;
+    /// Who moves the countdown on. Player comes from ContunieTiming, Server follows
+    /// GameManager.isContinues, and None means that no countdown runs.
+    /// </summary>
+    private enum CountdownDriver
+    {
+        None,
+        Player,
+        Server
+    }
+    private CountdownDriver countdownDriver = CountdownDriver.None;
+    /// <summary>
+    /// Unscaled seconds between two countdown steps.
+    /// </summary>
+    private const float CountdownStepTime = 1f;
+    /// <summary>
+    /// Steps in one countdown, and also the ComboNumber sprite index of the first step.
+    /// </summary>
+    private const int CountdownSteps = 3;
     /// <summary>
     /// ComboNumber is the current streak and is zeroed by every miss and by Exit; gen_timing is the
     /// countdown step, cycling 0, 1, 2 and back to 0.
     /// </summary>
     private int CurUIScore, ComboNumber, gen_timing;
     /// <summary>
-    /// isTiming is true only while a manual countdown runs. isTipExit records that exit was
-    /// requested from the synchronous overlay, so ShowExitContent also clears that overlay.
-    /// </summary>
-    private bool isTiming, isTipExit;
+    /// isTipExit records that exit was requested from the synchronous overlay, so ShowExitContent
+    /// also clears that overlay.
+    /// </summary>
+    private bool isTipExit;
     private float totlaTime_timing;
     /// <summary>
     /// One Image per drumPic child, indexed by drum signal; Assign rebuilds it on every enable.
@@ -56,8 +71,9 @@
         CurrentUIType.uiWindowShowMode = UIWindowShowMode.HideOther;
         CurrentUIType.Scene = EGameScene.Game;
 
-        // The "ContunieTiming" key routes to ContinueGame, which starts the manual countdown
-        // rather than resuming playback directly.
+        // The "ContunieTiming" key routes to ContinueGame, which starts the player's countdown
+        // rather than resuming playback directly. It has no effect while the server asks for a
+        // countdown of its own.
         MsgDispatcher.RegisterEvent(this, WindowName.ProGameWindow, "ContunieTiming", ContinueGame);
         MsgDispatcher.RegisterEvent(this, WindowName.ProGameWindow, "Exit", ExitAction);
         MsgDispatcher.RegisterEvent(this, WindowName.ProGameWindow, "CloseLoading", CloseLoad);
@@ -130,7 +146,7 @@
         // GetFeelInfo request is sent with GetFeeEndServer as callback, instead of opening
         // directly.
         RegisterEventClick(pause, (GameObject go) => {
-            if (isTiming==false)
+            if (countdownDriver == CountdownDriver.None)
             {
                 if (Singleton<GameManager>.Instance.currentSongInfo.levelId == 191)
                 {
@@ -162,10 +178,10 @@
             isTipExit = true;
             ShowExitTip();
         };
-        // Clearing isTiming stops Update from stepping a running countdown before MIDI is paused
-        // and the AB window opens.
+        // The player's countdown is stopped before MIDI is paused and the AB window opens, so the
+        // next one starts from its first number again.
         EventTriggerListener.Get(abDan).onClick = delegate (GameObject go) {
-            isTiming = false;
+            StopPlayerCountdown();
             GameInterface.GetInstance().PauseMidi();
             OpenUIWindow(WindowName.ABWindow.ToString());
         };
@@ -288,11 +304,13 @@
 
     }
     /// <summary>
-    /// Hides the synchronous overlay and asks GameInterface to continue MIDI playback.
+    /// Hides the synchronous overlay and asks GameInterface to continue MIDI playback. A countdown
+    /// of the player is dropped, as it would continue playback a second time.
     /// </summary>
     public void StartGame(object[] obj)
     {
         synchronous.Hide();
+        StopPlayerCountdown();
         GameInterface.GetInstance().MidiContunieOrder();
     }
     private void CloseLoading()
@@ -553,78 +571,113 @@
     }
     /// <summary>
     /// Steps 0, 1 and 2 show ComboNumber sprites at indices 3, 2 and 1, enlarged 1.5 times and
-    /// fading out over one second. The third call resets the step, clears both countdown flags and
-    /// resumes MIDI, so three calls make one full countdown.
+    /// fading out over one second. The third call resets the countdown, clears
+    /// GameManager.isContinues and resumes MIDI, so three calls make one full countdown. The last
+    /// number is left to fade out while playback is already running.
     /// </summary>
     private void BeginTiming()
     {
         totlaTime_timing = 0f;
         timing.DOKill();
-        Sprite Image = Singleton<MusicGameManager>.Instance.ComboNumber[3 - gen_timing];
+        Sprite Image = Singleton<MusicGameManager>.Instance.ComboNumber[CountdownSteps - gen_timing];
         timing.color = Color.white;
         timing.sprite = Image;
         // The sprite's own pixel rect sets the size, so a 100 by 80 sprite is shown at 150 by 120.
         timing.GetComponent<RectTransform>().sizeDelta = new Vector2(Image.rect.width*1.5f, Image.rect.height*1.5f);
         timing.DOFade(0 / 255f, 1f);
-        if (gen_timing < 2)
-        {
-            gen_timing += 1;
-        }
-        else
-        {
-            gen_timing = 0;
-            isTiming = false;
+        gen_timing += 1;
+        if (gen_timing == CountdownSteps)
+        {
+            ResetCountdown();
             Singleton<GameManager>.Instance.isContinues = false;
             GameInterface.GetInstance().MidiContunieOrder();
         }
     }
     /// <summary>
-    /// Starts the manual countdown and shows its first step at once; Update takes the later steps
-    /// every runTime seconds.
+    /// Shows the first number at once for the given driver. A countdown that is still running is
+    /// replaced, whatever step it had reached.
+    /// </summary>
+    private void StartCountdown(CountdownDriver driver)
+    {
+        ResetCountdown();
+        countdownDriver = driver;
+        BeginTiming();
+    }
+    /// <summary>
+    /// Clears the countdown state only; a number on screen keeps fading.
+    /// </summary>
+    private void ResetCountdown()
+    {
+        countdownDriver = CountdownDriver.None;
+        gen_timing = 0;
+        totlaTime_timing = 0f;
+    }
+    /// <summary>
+    /// Abandons the countdown without resuming MIDI and takes its number off the screen.
+    /// </summary>
+    private void StopCountdown()
+    {
+        ResetCountdown();
+        timing.DOKill();
+        timing.color = new Color(1f, 1f, 1f, 0f);
+    }
+    /// <summary>
+    /// Leaves a server countdown alone: isContinues would still be set, and Update would only start
+    /// it over from the first number.
+    /// </summary>
+    private void StopPlayerCountdown()
+    {
+        if (countdownDriver == CountdownDriver.Player)
+        {
+            StopCountdown();
+        }
+    }
+    /// <summary>
+    /// Starts the player's countdown, or starts it over, and shows its first step at once; Update
+    /// takes the later steps every CountdownStepTime seconds. While GameManager.isContinues is set
+    /// the request is ignored, because the server's countdown resumes playback itself.
     /// </summary>
     public void ContunieTiming()
     {
         
-        runTime = 1f;
-        isTiming = true;
-        BeginTiming();
-    }
-
-    /// <summary>
-    /// Both paths use unscaled time and share one accumulator. The server-driven path calls
-    /// BeginTiming at once when gen_timing is 0, which also moves it to 1. It then counts
-    /// SocketUnity.continueTime down to zero before taking further steps each runTime.
+        if (Singleton<GameManager>.Instance.isContinues)
+        {
+            return;
+        }
+        StartCountdown(CountdownDriver.Player);
+    }
+
+    /// <summary>
+    /// One driver moves the countdown at a time, in unscaled time. The server takes over from the
+    /// player as soon as isContinues is set, and its countdown is abandoned if the flag is cleared
+    /// early. After its first number the server path counts SocketUnity.continueTime down to zero
+    /// before it takes further steps.
     /// </summary>
     private void Update()
     {
-        if (Singleton<GameManager>.Instance.isContinues)
-        {
-            if (gen_timing == 0)
-            {
-                BeginTiming();
-            }
-            if (SocketUnity.GetInstance().continueTime > 0f)
-            {
-                SocketUnity.GetInstance().continueTime -= Time.unscaledDeltaTime;
-            }
-
-            else
-            {
-                totlaTime_timing += Time.unscaledDeltaTime;
-                if (totlaTime_timing >= runTime)
-                {
-                    totlaTime_timing = 0f;
-                    BeginTiming();
-                }
-            }
-        }
-        if (isTiming == true)
-        {
-            totlaTime_timing += Time.unscaledDeltaTime;
-            if (totlaTime_timing >= runTime)
-            {
-                BeginTiming();
-            }
+        bool serverContinues = Singleton<GameManager>.Instance.isContinues;
+        if (serverContinues && countdownDriver != CountdownDriver.Server)
+        {
+            StartCountdown(CountdownDriver.Server);
+        }
+        else if (serverContinues == false && countdownDriver == CountdownDriver.Server)
+        {
+            StopCountdown();
+        }
+
+        if (countdownDriver == CountdownDriver.None)
+        {
+            return;
+        }
+        if (countdownDriver == CountdownDriver.Server && SocketUnity.GetInstance().continueTime > 0f)
+        {
+            SocketUnity.GetInstance().continueTime -= Time.unscaledDeltaTime;
+            return;
+        }
+        totlaTime_timing += Time.unscaledDeltaTime;
+        if (totlaTime_timing >= CountdownStepTime)
+        {
+            BeginTiming();
         }
 
 
@@ -675,10 +728,8 @@
         CurUIScore = 0;
         ComboNumber = 0;
 
-        isTiming = false;
+        StopCountdown();
         isTipExit = false;
-        totlaTime_timing = 0f;
-        gen_timing = 0;
         
         MIDIGlobalSetting.MidiObj_ClickDrum.Clear();
         wait.DOKill();
